Switching a capability flag on the interface selection control rebuilds the list of interfaces, and nothing puts the user's choice back afterwards. Positions shift as optional entries come and go, so the old position can mean a different interface. The chosen interface should stay selected through such a change. If its own entry disappears, nothing should be selected, so that no other interface silently takes its place.

The selection is stored in _selectedInterface as a combo position, while the thing the user actually picks has a fixed id. InitInterfacesComboBox clears _interfaces, adds the entries that the flags allow, and assigns the names to the combo's Values. It never looks at what was selected, and the comment in the HasAmpDim setter says outright that the position is not reapplied. What the user sees after a flag change is therefore whatever the combo does on a new list of values, and the remembered position may point at another entry.

Two cases show it. With no flag set, the list is DALI, Dynadimmer, No dimming, and a selected Dynadimmer sits at position 1. Turning on the 1-10V flag makes position 1 mean 1-10V, and today nothing corrects for that. With the new code the id 2 is read first, found again at position 2, and Dynadimmer is selected. With AmpDim and LineSwitch both enabled but not 1-10V, AmpDim is at position 3. Turning AmpDim off moves LineSwitch to 3, so reusing the old position would choose the wrong interface. The id 4 is no longer found, the position becomes -1, and the selection is cleared.

I considered simply calling InitSelectedInterface after each rebuild, but that reapplies a position and fails in exactly these two cases. The id is the only stable key, and it has to be read before the dictionary is cleared. Doing this inside InitInterfacesComboBox rather than in the HasAmpDim setter means that every rebuild through that method gets it. Has1To10V and HasLineSwitch probably share that path, since their flags are read there too. The range check on the position keeps ElementAt safe when the dictionary is still empty, as it should be on the first build.

When nothing is stored as selected, I leave the combo as it stands after the new values arrive, which is what happens now. InterfaceSelectionView assigns the three flags first and SelectedDimInterfaceId afterwards, so its own id is still applied last; the gain is for flag changes that are not followed by a fresh id. Restoring the selection may make the combo report a selection change, and assigning the values may already do so today. I do not suppress those notifications, so a listener may get an extra one, with the final one matching the restored choice. I still have to check that the combo accepts -1 as a position to assign; it probably does, because -1 already stands for no selection.

A test should select Dynadimmer, switch Has1To10V on and off, and expect id 2 each time. A second one should select AmpDim with LineSwitch enabled, switch HasAmpDim off and expect -1, not 5. A third should change a flag with nothing selected and expect the same result as before. The comment in the HasAmpDim setter becomes false with this, so it has to describe the new behaviour.

@@ -181,8 +181,8 @@
       {
         CheckDisposedStatus();
         _hasAmpDim = value;
-        // The list is rebuilt after the flag is stored; this setter does not reapply
-        // _selectedInterface to the new list.
+        // The list is rebuilt after the flag is stored. The rebuild keeps the selected interface,
+        // or clears the selection if its entry is no longer in the list.
         Threading.ExecuteAction(InitInterfacesComboBox, this);
       }
     }
@@ -253,6 +253,14 @@
 
     private void InitInterfacesComboBox()
     {
+      // The stored position is only meaningful for the old list, so it is turned into an id before
+      // that list is cleared.
+      int selectedId = -1;
+      if (_selectedInterface >= 0 && _selectedInterface < _interfaces.Count)
+      {
+        selectedId = _interfaces.ElementAt(_selectedInterface).Value;
+      }
+
       // Clearing first lets the list be rebuilt repeatedly without Dictionary.Add throwing on a
       // key that is already present.
       _interfaces.Clear();
@@ -265,6 +273,22 @@
       if (_hasAmpDim) _interfaces.Add("AmpDim", 4);
       if (_hasLineSwitch) _interfaces.Add("LineSwitch", 5);
       interfacesComboBoxSelection.Values = _interfaces.Keys.ToList();
+      RestoreSelectedInterface(selectedId);
+    }
+
+    /// <summary>
+    /// Selects the interface with the given id again after the list was rebuilt; -1 means nothing
+    /// was selected before.
+    /// </summary>
+    private void RestoreSelectedInterface(int interfaceId)
+    {
+      // Without an earlier selection the combo is left as the rebuild made it.
+      if (interfaceId < 0) return;
+
+      // IndexOf returns -1 when the entry was dropped. That clears the selection instead of letting
+      // another interface take over the old position.
+      _selectedInterface = IndexOf(interfaceId);
+      InitSelectedInterface();
     }
 
     private void InitSelectedInterface()
